A ChannelChangeFlags value that combines several bits usually turns into a bare number when formatted as text, so anyone reading it must decode the bits by hand. Combinations should read as member names, with every numeric value unchanged.

ChannelChangeFlags is built to be combined: SpeakerOn is 1, Emergency is 2, Voice is 4, and the members are meant to be joined with OR. The type never declares that, though, and its own comment admits the result: ToString on a combination that matches no member prints a number. The runtime treats the enum as a list of single choices, so it finds a name only when the whole value happens to equal one member.

The cause is the missing declaration, so I put the standard Flags attribute on the enum. A helper that builds the text by hand would have to repeat the member list and be kept in step with it. Naming more combinations, the way EmergencyVoice and VoiceSpeakerOn are named, would cover only the pairs somebody thought of. The attribute changes no value and no bitwise operation, so masks and comparisons give what they give today.

Emergency with NoDelay is 0x12, which formats as "18" at present and as "Emergency, NoDelay" afterwards. VoiceSpeakerOn with NoDelay is 0x15: today "21", then "VoiceSpeakerOn, NoDelay", because the formatter takes the larger matching member before its separate bits. Emergency with Voice is 6 and already prints as EmergencyVoice, and that stays. A value holding a bit that no member defines still prints as a number.

The aliases need care. Voice shares bit 4 with four other names and SpeakerOn shares bit 1 with ShowVoiceSpeakerIcon, and the runtime does not promise which name it picks. The comments therefore have to say so, and the remark about the missing attribute has to go because it becomes false. The visible difference for callers is the text of combined values; any code that parses that text as a number would notice, which is probably nobody but is worth checking. A test should pin the 0x12 and 0x15 texts and the unchanged numeric values, and avoid asserting a name for bit 1 or bit 4 alone.

@@ -117,11 +117,13 @@
 		}
 		
 		/// <summary>
-		/// Members are bit values combined with OR, but the type has no [Flags] attribute, so
-		/// ToString of a combination that matches no member prints a number. SetVoiceTransmit,
-		/// ModeVoice, Volume1 and GsmVoiceCall are all the Voice bit 4, and ShowVoiceSpeakerIcon is
-		/// SpeakerOn 1, so setting any of them sets the same bit.
-		/// </summary>
+		/// Members are bit values combined with OR, and combinations print as comma-separated
+		/// names; for example Emergency|NoDelay (0x12) prints as "Emergency, NoDelay".
+		/// SetVoiceTransmit, ModeVoice, Volume1 and GsmVoiceCall are all the Voice bit 4, and
+		/// ShowVoiceSpeakerIcon is SpeakerOn 1, so setting any of them sets the same bit. Which of
+		/// the names sharing a bit is printed is up to the runtime, so do not rely on it.
+		/// </summary>
+		[Flags]
 		public enum ChannelChangeFlags : int
 		{
 			None = 0,
@@ -131,7 +133,8 @@
 			/// <summary>
 			/// EmergencyVoice is 6 (2|4) and VoiceSpeakerOn is 5 (4|1); (flags &amp;
 			/// EmergencyVoice) != 0 is true when either bit is set, so compare against the full
-			/// mask to require both.
+			/// mask to require both. ToString prefers these combined names to the separate bits;
+			/// for example VoiceSpeakerOn|NoDelay (0x15) prints as "VoiceSpeakerOn, NoDelay".
 			/// </summary>
 			EmergencyVoice = (Emergency | Voice),
 			VoiceSpeakerOn = (Voice | SpeakerOn),
